When a topped medicine is turned back into a full medication, the result has no diagnosis, so every caller must remember to fill it in or the medication points at diagnosis 0. Let callers supply the diagnosis as part of that conversion, leaving the existing conversion as it is.

ToOtherMedicineData builds a full medication from a TopMedicineData, and its own comment says that DiagnosisId stays at its default, along with the animal and schedule members. The source has no diagnosis to give, so the mapping is not wrong. The gap is that a caller who knows the diagnosis can't hand it over. The value has to be assigned afterwards, and if that step is forgotten nothing complains, because 0 is a perfectly ordinary long. The access code copies DiagnosisId onwards from a medication, so a forgotten assignment probably travels further than the object itself.

I want a second ToOtherMedicineData that takes a diagnosisId. Putting the diagnosis on TopMedicineData would be the wrong fix: a topped medicine is a reusable template, while a diagnosis belongs to one particular treatment, and the record is a database object, so a new member could affect what is stored. An optional parameter on the existing method would hide the same omission behind a default. The overload calls the existing conversion and then sets DiagnosisId, so the list of copied fields stays in one place and can't drift apart.

Take a topped medicine with ID 3 and MedicationId 12. Today the conversion gives a medication with ID 3, MedicationId 12 and DiagnosisId 0. Converting it with diagnosis 7 gives the same ID and MedicationId with DiagnosisId 7, and the call without an argument still gives 0. I do not reject a diagnosisId of 0: it is stored as passed, since the mapping has no basis for judging which diagnoses are valid.

The animal and schedule members stay at their defaults in both forms, and the new summary should say so. The class summary speaks of the only mapping from TopMedicineData, which stops being true and needs rewording, and the comment about defaults should point to the overload. A test should pin down that the argument lands in DiagnosisId, that ID and MedicationId still come from the source, and that the form without an argument leaves DiagnosisId at 0.

@@ -282,7 +282,7 @@
     }
 
     /// <summary>
-    /// Holds the only mapping that starts from TopMedicineData.
+    /// Holds the mappings that start from TopMedicineData.
     /// </summary>
     internal static class TopMedicineDataExtensions
     {
@@ -293,7 +293,8 @@
         internal static OtherMedicineData ToOtherMedicineData(this TopMedicineData topMedicineData)
         {
             // DiagnosisId, EarTagNumber, ValmelinNumber, NumberOfTreatments, TreatmentInterval,
-            // MedicineCode and MedicineSource stay at their defaults.
+            // MedicineCode and MedicineSource stay at their defaults; the overload below sets
+            // DiagnosisId.
             return new OtherMedicineData
             {
                 EndDateOfMedication = topMedicineData.EndDateOfMedication,
@@ -312,6 +313,19 @@
                 StartDateOfMedication = topMedicineData.StartDateOfMedication,
                 ID = topMedicineData.ID
             };
+        }
+
+        /// <summary>
+        /// The same copy as the overload above, except that DiagnosisId comes from the argument,
+        /// which is stored as passed. The animal and schedule members, MedicineCode and
+        /// MedicineSource still stay at their defaults.
+        /// </summary>
+        internal static OtherMedicineData ToOtherMedicineData(this TopMedicineData topMedicineData, long diagnosisId)
+        {
+            var otherMedicineData = topMedicineData.ToOtherMedicineData();
+            otherMedicineData.DiagnosisId = diagnosisId;
+
+            return otherMedicineData;
         }
     }
 
